The reader only turns geometry into objects through GetValue and the paths built on it, and even there the match against the metadata is case-sensitive. A column the server returns as "GEOM" while the metadata says "Geom" comes back as raw bytes.

GetSchemaTable still describes geometry columns by their stored type, which disagrees with GetFieldType and GetValue, so schema-driven loading can fail. Enumerating the reader also yields unconverted records.

Geometry columns should be recognised whatever their case, per result set. The schema table and enumerated records should agree with GetValue.

Callers will notice three things. The schema table is a fresh copy. Enumeration no longer closes the reader when it ends. Closing is left to the caller.

Today every geometry-aware member asks the same question by name. GetDataTypeName, GetFieldType and GetValue each call _sqlDr.GetName(i) and test it with _gfieldNames.Contains. The list is filled once in the constructor from the metadata's geometry fields, and List.Contains compares strings exactly. The field's own comment admits the consequence: a result column whose name differs only in case from the metadata name is treated as an ordinary column. SQL Server resolves identifiers through the database collation, which is case-insensitive by default. A query written as "select GEOM from ..." therefore runs fine against a table whose metadata names the field "Geom", and the column then slips through unconverted.

Take a result set with columns ID and GEOM, where the metadata names the geometry field "Geom". Under the present lines GetValue(1) compares "GEOM" against "Geom", finds no match and returns whatever _sqlDr.GetValue(1) gives, which is the stored binary value. GetFieldType(1) reports the server's type and GetDataTypeName(1) the server's type name. Under the new lines the column is matched without regard to case. GetValue(1) hands the bytes to _gdoF.createGeometry, GetFieldType(1) is typeof(GeometryBase) and GetDataTypeName(1) is "Geometry". A query that uses the exact metadata spelling behaves as before, so a program that calls GetOrdinal("Geometry") and then GetValue still gets a geometry object.

The second gap is GetSchemaTable, which today is a bare pass-through. Anything that builds columns from the schema table, such as DataTable.Load or a data adapter fill, sees the stored binary type for a geometry column. GetValues then supplies GeometryBase instances for those same columns. That mismatch probably makes such a load fail, or at best leaves the values in a column typed for bytes. The class already takes care that GetFieldType and GetDataTypeName report the geometry type "in step with what GetValue returns". The schema table is the one description of the columns that breaks that promise.

The third gap is GetEnumerator, which returns _sqlDr.GetEnumerator(). Those records are built from the wrapped reader, so a foreach over the reader, or data binding that enumerates it, gets raw bytes and the server's field types. The indexers and GetValues convert; the enumerator does not.

For matching I resolve, once per result set, which ordinals are geometry columns. The result goes in a bool array, _geometryOrdinals, filled lazily on first need. For every column of the current result set it compares the name against each entry of _gfieldNames with String.Equals and StringComparison.OrdinalIgnoreCase. NextResult clears the array, because the next result set has its own columns and the old flags would otherwise be applied to unrelated ordinals. I keep the decision behind one private method, IsGeometryColumn. GetDataTypeName, GetFieldType, GetValue and the new schema code then cannot disagree about which columns count as geometry.

I considered simply swapping List.Contains for a case-insensitive lookup and keeping the per-call GetName. That fixes the case problem but leaves each surface doing its own name test. The schema table is also easier to rewrite by ordinal than by name, because a result set can carry two columns with the same name. Resolving by ordinal per result set gives the schema table, GetValue and the type getters one answer for a given column index. I keep _gfieldNames as the list it is, since the constructor fills it and nothing else needs to change there.

Out-of-range ordinals need care so that exceptions stay as they are. Today GetValue(99) on a three-column row throws from _sqlDr.GetName(99). IsGeometryColumn returns false for any ordinal below zero or at or beyond the array length. Such a call then falls through to _sqlDr.GetValue, _sqlDr.GetFieldType or _sqlDr.GetDataTypeName, and the wrapped reader raises its own index error. On a closed reader, resolving calls _sqlDr.FieldCount, which should fail the same way the old GetName call did. I have not tested that.

For the schema table I rewrite a copy rather than the table _sqlDr returns. The wrapped reader probably hands out the same instance on every call, and its columns are read-only. Changing it in place would either throw or alter the wrapped reader's own view. On the copy I look up the DataType, DataTypeName and ProviderSpecificDataType columns and skip any that are absent. I unlock those that exist and remember their ReadOnly flags. For each row I take the ordinal from ColumnOrdinal when present, otherwise the row index. For a geometry column I set typeof(GeometryBase), "Geometry" and typeof(GeometryBase) respectively. Afterwards I restore the flags and call AcceptChanges, so the rows do not look modified to anyone who inspects row state. Hidden key columns, which the wrapped reader can probably append after the visible ones under KeyInfo, have ordinals beyond FieldCount and are never marked as geometry. When the wrapped reader returns null, the wrapper returns null too.

For enumeration I return new DbEnumerator(this). That enumerator builds its records through this reader's FieldCount, GetName, GetFieldType, GetDataTypeName and GetValues, so the records carry converted geometry and matching types. One behaviour differs, and the task names it. The wrapped reader's enumerator closes the reader at the end when the command was run with CommandBehavior.CloseConnection. The wrapper has no record of the command behavior, so its enumerator leaves the reader open and closing stays with the caller. Dispose still closes the wrapped reader. I prefer that to guessing and closing a reader the caller still means to use.

A few comments become false and need mending. The file header says GetDataTypeName, GetFieldType and GetValue compare names on every call. The _gfieldNames summary describes the exact comparison. The GetDataTypeName and GetFieldType comments still hold once their conditions go through IsGeometryColumn. The GetValue comment about the typed getters and GetBytes returning raw values stays true, since those members are untouched. The new field gets its own summary. The enumerator needs System.Data.Common, so that using is added.

Other things stay as they are: Depth returning 0, GetChar throwing NotSupportedException, GetValues copying the smaller of the array length and the field count, and the Dispose wrapping. The string "Geometry" reported by GetDataTypeName is reused as the schema's DataTypeName so the two agree.

A test should pin several things. A column named in a different case from the metadata converts through GetValue, the indexers and GetValues, and reports GeometryBase from GetFieldType. The schema table row for that column carries typeof(GeometryBase) in DataType and "Geometry" in DataTypeName, while the table the wrapped reader returns is left unchanged. After NextResult, a second result set whose geometry column sits at a different ordinal converts at its own position and not at the old one. A NULL geometry still comes back as DBNull. Enumerating the reader yields records whose geometry values are GeometryBase instances. Finally, an out-of-range ordinal still throws from the wrapped reader.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SQL Server SqlDataReader so that columns named as geometry fields in the command's
  * feature metadata are reported and returned as geometry objects. Most other members pass straight
- * through to the wrapped reader. The constructor collects the geometry field names once.
- * GetDataTypeName, GetFieldType and GetValue then compare each column's name against that list on
- * every call. GetValues and both indexers read through GetValue, so they also yield geometries,
- * and disposing closes the wrapped reader.
+ * through to the wrapped reader. The constructor collects the geometry field names once. For each
+ * result set the names are matched against the column names without regard to case, on first use
+ * and again after NextResult, and the matching ordinals are kept for that result set.
+ * GetDataTypeName, GetFieldType, GetValue and the schema table all report from those ordinals.
+ * GetValues, both indexers and the enumerator read through GetValue, so they also yield
+ * geometries, and disposing closes the wrapped reader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 // Ado.Net namespaces
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Tordaria.Gis.Geometry;
 
@@ -30,10 +33,15 @@
         /// </summary>
         private GeometryFactory _gdoF;
         /// <summary>
-        /// Names of the geometry columns. List.Contains compares them exactly, so a result column
-        /// whose name differs in case from the metadata name is treated as an ordinary column.
+        /// Names of the geometry columns. They are matched against a result set's column names
+        /// without regard to case, as a default SQL Server collation resolves identifiers.
         /// </summary>
         private List<string> _gfieldNames;
+        /// <summary>
+        /// One flag per column of the current result set, true for a geometry column. Null until
+        /// first needed, and again after NextResult.
+        /// </summary>
+        private bool[] _geometryOrdinals;
         #endregion
 
         #region Constructor
@@ -81,6 +89,9 @@
 
         public override bool NextResult()
         {
+            // Each result set has its own columns, so the geometry ordinals are resolved again on
+            // first use after the move.
+            _geometryOrdinals = null;
             return _sqlDr.NextResult();
         }
 
@@ -95,7 +106,45 @@
 
         public override DataTable GetSchemaTable()
         {
-            return _sqlDr.GetSchemaTable();
+            DataTable source = _sqlDr.GetSchemaTable();
+            if (source == null)
+                return null;
+            // The wrapped reader's table describes geometry columns by their stored type and its
+            // columns are read-only, so a copy is rewritten to match GetFieldType and
+            // GetDataTypeName.
+            DataTable schema = source.Copy();
+            DataColumn ordinalColumn = schema.Columns["ColumnOrdinal"];
+            DataColumn[] typeColumns = new DataColumn[] {
+                schema.Columns["DataType"],
+                schema.Columns["DataTypeName"],
+                schema.Columns["ProviderSpecificDataType"] };
+            object[] geometryValues = new object[] { typeof(GeometryBase), "Geometry", typeof(GeometryBase) };
+            bool[] readOnly = new bool[typeColumns.Length];
+            for (int c = 0; c < typeColumns.Length; c++)
+            {
+                if (typeColumns[c] == null)
+                    continue;
+                readOnly[c] = typeColumns[c].ReadOnly;
+                typeColumns[c].ReadOnly = false;
+            }
+            for (int r = 0; r < schema.Rows.Count; r++)
+            {
+                DataRow row = schema.Rows[r];
+                // Ordinals outside the visible columns, such as hidden key columns, are never
+                // treated as geometry.
+                int ordinal = ordinalColumn != null && !row.IsNull(ordinalColumn)
+                    ? Convert.ToInt32(row[ordinalColumn]) : r;
+                if (!IsGeometryColumn(ordinal))
+                    continue;
+                for (int c = 0; c < typeColumns.Length; c++)
+                    if (typeColumns[c] != null)
+                        row[typeColumns[c]] = geometryValues[c];
+            }
+            for (int c = 0; c < typeColumns.Length; c++)
+                if (typeColumns[c] != null)
+                    typeColumns[c].ReadOnly = readOnly[c];
+            schema.AcceptChanges();
+            return schema;
         }
         #endregion
 
@@ -111,7 +160,10 @@
 
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            return _sqlDr.GetEnumerator();
+            // Records are built from this reader rather than the wrapped one, so their values,
+            // field types and type names carry the converted geometry. The enumerator leaves the
+            // reader open when it runs out of rows; closing stays with the caller.
+            return new DbEnumerator(this);
         }
         public override string GetName(int i)
         {
@@ -121,7 +173,7 @@
         {
             // Geometry columns report "Geometry" instead of the server's type name, in step with
             // what GetValue returns.
-            if (_gfieldNames.Contains(_sqlDr.GetName(i)))
+            if (IsGeometryColumn(i))
                 return "Geometry";
             return _sqlDr.GetDataTypeName(i);
         }
@@ -129,7 +181,7 @@
         {
             // GeometryBase is reported so that callers building typed columns expect the object
             // GetValue produces rather than a byte array.
-            if (_gfieldNames.Contains(_sqlDr.GetName(i)))
+            if (IsGeometryColumn(i))
                 return typeof(GeometryBase);
             return _sqlDr.GetFieldType(i);
         }
@@ -139,9 +191,43 @@
             // The column's stored binary form is handed to the factory; a NULL geometry comes back
             // as DBNull like any other column. The other typed getters, and GetBytes, still return
             // the raw database value.
-            if (_gfieldNames.Contains(_sqlDr.GetName(i)) && !_sqlDr.IsDBNull(i))
+            if (IsGeometryColumn(i) && !_sqlDr.IsDBNull(i))
                 return _gdoF.createGeometry(_sqlDr.GetSqlBytes(i).Value);
             return _sqlDr.GetValue(i);
+        }
+
+        /// <summary>
+        /// True when column i of the current result set is a geometry field. An ordinal outside
+        /// the result set gives false, so the wrapped reader reports the bad index itself.
+        /// </summary>
+        private bool IsGeometryColumn(int i)
+        {
+            if (_geometryOrdinals == null)
+                _geometryOrdinals = ResolveGeometryOrdinals();
+            return i >= 0 && i < _geometryOrdinals.Length && _geometryOrdinals[i];
+        }
+
+        /// <summary>
+        /// Flags every column of the current result set whose name matches a geometry field name,
+        /// ignoring case.
+        /// </summary>
+        private bool[] ResolveGeometryOrdinals()
+        {
+            int count = _sqlDr.FieldCount;
+            bool[] ordinals = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = _sqlDr.GetName(i);
+                foreach (string gname in _gfieldNames)
+                {
+                    if (String.Equals(name, gname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[i] = true;
+                        break;
+                    }
+                }
+            }
+            return ordinals;
         }
 
         public override int GetValues(object[] values)
